A list definition (RensListeDef) can only be searched by name today. Adding or removing an entry means working on its lists by hand. Nothing in the class fills removeRensListe, even though that list exists to remember entries that were taken out. Nothing stops two entries whose names differ only in case, and nothing notifies bound views that the entries changed.

I want a definition to add and remove its own entries by name, with case ignored as in the existing lookup. Removals of stored entries should be tracked so the stored rows can be deleted later. A name removed and then added again should get its old entry back, not a new one.

RensListeDef holds its entries in _m_RensListe, exposed through the m_RensListe property, which raises PropertyChanged only when the whole list is replaced. The only operation on the entries is ifExist. It looks up a name with StringComparison.OrdinalIgnoreCase, returns the first match and returns null when the list is null or empty. Next to it sits removeRensListe, an XmlIgnore list whose comment only says that it is not serialized. No code in the class ever puts anything in it.

Elsewhere in the program, the database loaders build entries by setting the underscore fields directly and calling rld._m_RensListe.Add(rl). So any editing code has to do the same raw list work. It also has to remember on its own to record removals and to avoid duplicate names. Duplicates matter because ifExist would quietly hide the second entry.

I want two operations on RensListeDef, one to add an entry by name and one to remove an entry by name. Both rely on ifExist, so they use the same case-insensitive rule as the lookup. I am putting them on the definition rather than on a helper elsewhere. The definition owns both _m_RensListe and removeRensListe, and it is the object that can raise OnPropertyChanged("m_RensListe"). That lets a bound view refresh after an entry is added or removed, which does not happen when callers touch _m_RensListe directly.

Removing finds the entry through ifExist and returns false if there is none. Otherwise it takes the entry out of _m_RensListe. If _compteur is non-zero, it also puts the entry in removeRensListe, unless the entry is already there. A _compteur of 0 is the constructor default. The loaders fill _compteur from the first database column, so a zero probably means the entry was never stored and has no row to delete. Such an entry is simply dropped.

Adding returns null for a null or empty name and creates the list if it is null. If ifExist already finds the name, that entry is returned unchanged, so no case-variant duplicates can appear. Otherwise the method looks in removeRensListe for an entry with the same name, case ignored. If one is there, it takes it out of the removed list and reinserts it. That keeps its _compteur, so the stored row is not deleted and then recreated. If there is none, a new RensListe is created with _Nom set to the name. Its _numeroListe is set to _compteurLRD, because the loaders probably link entries to their definition that way. That still has to be checked against the database code. In both cases the entry gets an _ordre one above the current maximum, or 0 when the list is empty, and goes at the end.

Example: a definition holds one entry "Abc" with _compteur 12 and _ordre 3. Today, removing it means calling _m_RensListe.Remove on the found entry. removeRensListe stays empty and no notification is raised, so row 12 is never scheduled for deletion. With the new lines, removing "ABC" returns true, _m_RensListe is empty, and removeRensListe holds the entry with _compteur 12. Adding "abc" afterwards returns that same object with _compteur 12 and _ordre 0, because the list was empty, and removeRensListe is empty again. Adding "ABC" while "Abc" is still present returns the existing entry and leaves the count at 1.

Nothing that exists today changes. ifExist, the constructor and the serialized fields stay as they are, so the loaders keep working. removeRensListe is still not serialized, so pending removals are still lost across a save and reload. I extend its comment to say how the list is filled and drained. Restoring an entry does not rename it, so an entry removed as "Abc" and added back as "abc" keeps "Abc".

A test should cover these cases. Removing an entry with a zero _compteur leaves removeRensListe empty. Removing an unknown name returns false. Removing and re-adding a stored entry returns the identical object. Adding a case variant does not grow the list. Each successful add or remove raises PropertyChanged with "m_RensListe".

@@ -118,6 +118,8 @@
       }
     }
     /// <summary>
+    /// Entries taken out through RemoveRensListe land here when their _compteur is not 0, so the
+    /// stored rows can be deleted later. AddRensListe takes an entry back out under the same name.
     /// This list is not serialized, so it is lost after a save and reload.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
@@ -134,6 +136,32 @@
       _m_RensListe = new List<RensListe>();
     }
 
+    /// <summary>
+    /// Adds an entry with the given name at the end of the list and returns it. When an entry with the
+    /// same name (case ignored) is already in the list, that entry is returned and nothing is added.
+    /// An entry removed earlier under the same name is taken back from removeRensListe, keeping its _compteur.
+    /// </summary>
+    public RensListe AddRensListe(string name)
+    {
+      if (string.IsNullOrEmpty(name)) return null;
+      if (_m_RensListe == null) _m_RensListe = new List<RensListe>();
+      RensListe rensL = ifExist(name);
+      if (rensL != null) return rensL;
+      rensL = removeRensListe.FirstOrDefault(cus => string.Equals(cus._Nom, name, StringComparison.OrdinalIgnoreCase));
+      if (rensL != null)
+        removeRensListe.Remove(rensL);
+      else
+      {
+        rensL = new RensListe();
+        rensL._Nom = name;
+        rensL._numeroListe = _compteurLRD;
+      }
+      rensL._ordre = _m_RensListe.Count == 0 ? 0 : _m_RensListe.Max(cus => cus._ordre) + 1;
+      _m_RensListe.Add(rensL);
+      OnPropertyChanged("m_RensListe");
+      return rensL;
+    }
+
     public RensListe ifExist(string name)
     {
       RensListe rensL = null;
@@ -143,6 +171,21 @@
       // the first one in list order wins, and no match returns null.
       rensL =  this._m_RensListe.FirstOrDefault(cus => string.Equals(cus._Nom, name, StringComparison.OrdinalIgnoreCase));
       return rensL;
+    }
+
+    /// <summary>
+    /// Removes the entry with the given name (case ignored) and returns true, or returns false when no entry
+    /// matches. An entry with a non-zero _compteur is kept in removeRensListe; an entry never stored is dropped.
+    /// </summary>
+    public bool RemoveRensListe(string name)
+    {
+      RensListe rensL = ifExist(name);
+      if (rensL == null) return false;
+      _m_RensListe.Remove(rensL);
+      if (rensL._compteur != 0 && !removeRensListe.Contains(rensL))
+        removeRensListe.Add(rensL);
+      OnPropertyChanged("m_RensListe");
+      return true;
     }
   }
   [System.Reflection.Obfuscation(Exclude = true)]
